When a program is missing and notify is set, the user is offered to browse for it, but that offer can end badly. If the expected path is empty or malformed, answering Yes can raise an exception instead of opening the browse dialog. If the user then settles on a file that does not exist, the launch just fails without a word, although notify was requested. Browsing should open whatever the expected path looks like, and a chosen file that is missing should be told like the first one, with another chance to browse until the user declines or cancels. Launches without notify should stay silent.

The browse step is the one place where a user can repair a launch whose program is not where it is expected. `Launch` enters it when `File.Exists(fullPathExe)` is false, and only when `notify` is set. `BrowseForProgram` then shows a Yes/No question, derives a starting folder and a file name from the expected path, opens the browse dialog and returns whether the chosen file exists. Two of those steps assume more than they can.

The first is the derivation. `File.Exists` is forgiving: it answers false for an empty string or for text that is no legal path, so such values arrive in the browse step like any ordinary missing file. `Path.GetDirectoryName` is not forgiving on the .NET Framework, where it throws `ArgumentException` for an empty string or illegal characters and can throw `PathTooLongException` for an overlong path. The class is COM visible and uses Windows Forms, so the Framework is probably the runtime here. Newer runtimes return null for the empty string instead.

Taking the empty string as input makes it concrete. Today the question appears, the user answers Yes, and `Path.GetDirectoryName("")` throws before the browse dialog is opened. Nothing in `BrowseForProgram` catches that, so the exception leaves the method and probably ends up with the COM caller, who expects a plain true or false. It hits exactly the person who most needs to browse, because there is no usable path to start from. With the new lines the same input gives an empty folder and an empty file name, and the browse dialog opens without a suggestion.

The second weak step is the end. After the dialog the method returns `File.Exists(fullPathExe)`, so a choice that does not exist yields false and nothing is shown. Suppose the user ends on `C:\Tools\Missing.exe` and no such file is there: the launch fails silently even though `notify` is true. The open dialog probably refuses missing files in most cases, but this method evidently does not rely on that, since it checks for itself. Having checked, it should say what it found.

The existing question already has the right words for that, because it is formatted from the program name and a path. So I repeat it with the chosen path rather than invent another message. For `C:\Tools\Missing.exe` the second question names that file, and on Yes the dialog starts in `C:\Tools` with `Missing.exe` suggested. I considered reporting a bad choice once and then giving up, but that needs a new text and forces the user to start the whole launch over just to correct a slip.

To repeat the question cleanly I move it into its own method, `ConfirmBrowse`, which returns true only for Yes. `BrowseForProgram` keeps its name and signature and becomes a loop: ask, split the path, browse, and go round again while the result does not exist. The loop cannot spin by itself, because every round needs a fresh Yes and a confirmed browse dialog. Declining, closing the question or cancelling the dialog returns false at once, as it does now.

The path splitting goes into `SplitProgramPath`, which sets both results to an empty string first and catches only the two exceptions that describe an unusable path. Wrapping the entire browse step in a general catch would be shorter, but it would turn the failure into a false return without ever offering the dialog, and could hide real faults from the dialog as well. Testing for an empty string alone would miss paths with illegal characters. The splitter also turns null into an empty string, so a null path now hands the dialog empty suggestions instead of null ones. I expect the dialog manager to treat an empty folder as no preference, but that still has to be checked.

An ordinary missing program behaves as before in the first round. For `C:\Estimating\Tool.exe` the folder is `C:\Estimating` and the suggested name is `Tool.exe`, under the present lines and the new ones alike. The question keeps its title, texts, icon and buttons. With an empty expected path the sentence still has nothing to show in the path's position; I leave that wording alone.

The program's tests launch with `notify` false and also answer a dialog with Close while it is true. Neither should notice a difference: without `notify` the browse step is never entered, and Close is not Yes, so the question still ends there.

New tests should pin down three things. An empty expected path answered with Yes must reach the browse dialog without an exception. A missing choice must bring the question back with that choice in it, and No at that point must return false. A missing choice followed by an existing one must carry on with the second file. The comments describing the browse step need to mention the repetition too, since they speak of a single offer.

@@ -2,9 +2,9 @@
  * Starts each estimating program for a COM caller and returns whether a process was started. Every
  * public launch method works out the program's full path, either in the installation folder or
  * from that program's settings, builds its command line, and hands both to Launch. Launch checks
- * that the file exists and, when notify is set, lets the user browse for a missing program. It
- * then starts the process directly rather than through the shell, and with notify set it reports a
- * failed start in a task dialog.
+ * that the file exists and, when notify is set, lets the user browse for a missing program, asking
+ * again when the chosen file is missing too. It then starts the process directly rather than
+ * through the shell, and with notify set it reports a failed start in a task dialog.
  */
 using System;
 using System.Diagnostics;
@@ -23,7 +23,7 @@
 	/// <summary>
 	/// Starts the estimating programs: those with settings from the path their settings give, the
 	/// others from the installation folder. When notify is set, a missing program offers to browse
-	/// for it and a failed start is reported.
+	/// for it, repeatedly if the chosen file is missing too, and a failed start is reported.
 	/// </summary>
 	[ComVisible(true)]
 	[ProgId("Sage.EstimatingProgramsLauncher")]
@@ -131,9 +131,9 @@
 			IWin32Window owner = hwnd == IntPtr.Zero ? null : new ParentWindowWrapper(hwnd);
 			if (!File.Exists(fullPathExe))
 			{
-				// Without notify, a missing program fails silently. With notify, the launch
-				// carries on only when the browse ends on an existing file, and fullPathExe is
-				// replaced by that choice.
+				// Without notify, a missing program fails silently. With notify, the user can
+				// browse until an existing file is chosen, which then replaces fullPathExe; the
+				// launch ends here only when the user gives up.
 				if (!notify || !BrowseForProgram(owner, programName, ref fullPathExe))
 					return false;
 			}
@@ -167,8 +167,8 @@
 			}
 		}
 
-		/// <summary>Tells that the program is missing and, on Yes, lets the user find it.</summary>
-		private static bool BrowseForProgram(IWin32Window owner, string programName, ref string fullPathExe)
+		/// <summary>Tells that the program is missing and asks whether to browse for it.</summary>
+		private static bool ConfirmBrowse(IWin32Window owner, string programName, string fullPathExe)
 		{
 			TaskDialogSetup setup = new TaskDialogSetup(owner);
 			setup.WindowTitleText = Strings.ProgramNotFoundDlgTitle;
@@ -177,18 +177,49 @@
 			setup.MainIcon = TaskDialogIcon.Warning;
 			setup.CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No;
 			// Any answer other than Yes, including closing the dialog, ends without browsing.
-			if (TaskDialogIndirect.Show(setup) != TaskDialogResult.Yes)
-				return false;
-
-			// The browse dialog opens in the folder where the program was expected, with the
-			// expected file name preselected.
-			string initialFolder = Path.GetDirectoryName(fullPathExe);
-			string selectedProgram = Path.GetFileName(fullPathExe);
-			if (!EstimatingOpenFileDlgMgr.ShowOpenProgramsDlg(programName, ref initialFolder, ref selectedProgram, owner))
-				return false;
-			fullPathExe = selectedProgram;
-			// The chosen program is used only when that file exists.
-			return File.Exists(fullPathExe);
+			return TaskDialogIndirect.Show(setup) == TaskDialogResult.Yes;
+		}
+
+		/// <summary>Lets the user find a missing program, until an existing file is chosen or the user gives up.</summary>
+		private static bool BrowseForProgram(IWin32Window owner, string programName, ref string fullPathExe)
+		{
+			do
+			{
+				// From the second round on, fullPathExe is the missing file the user chose.
+				if (!ConfirmBrowse(owner, programName, fullPathExe))
+					return false;
+
+				// The browse dialog opens in the folder where the program was expected, with the
+				// expected file name preselected.
+				string initialFolder;
+				string selectedProgram;
+				SplitProgramPath(fullPathExe, out initialFolder, out selectedProgram);
+				if (!EstimatingOpenFileDlgMgr.ShowOpenProgramsDlg(programName, ref initialFolder, ref selectedProgram, owner))
+					return false;
+				fullPathExe = selectedProgram;
+			}
+			while (!File.Exists(fullPathExe));
+			return true;
+		}
+
+		/// <summary>The folder and file name of a program path; both empty when the path is unusable.</summary>
+		private static void SplitProgramPath(string fullPathExe, out string folder, out string fileName)
+		{
+			folder = string.Empty;
+			fileName = string.Empty;
+			try
+			{
+				folder = Path.GetDirectoryName(fullPathExe) ?? string.Empty;
+				fileName = Path.GetFileName(fullPathExe) ?? string.Empty;
+			}
+			catch (ArgumentException)
+			{
+				// An empty or malformed path suggests nothing; the user can still browse.
+			}
+			catch (PathTooLongException)
+			{
+				// Likewise for a path that is too long to take apart.
+			}
 		}
 
 		#endregion
